When a target is killed, its own particle system starts playing, but the whole object is destroyed at the end of that frame. The kill effect is therefore cut off almost at once. The burst should play out fully, while the dead target disappears and stops colliding right away.

PlayerElements starts the ParticleSystem on the target itself, sets enabled to false, lowers the character count and then calls Destroy(gameObject) with no delay. The particle system is a component of that same object, so it is removed with it at frame end. A burst that should last its configured duration shows for one frame at most, and usually not at all.

A component cannot be moved onto another object, and spawning a separate effect would need an asset this class does not have. So I keep the object alive long enough for its own emitter to finish. The delay is the system's main.duration plus main.startLifetime.constantMax, so the last emitted particle can live out its lifetime. Example: with duration 1 and a start lifetime of up to 0.5, the object is destroyed 1.5 seconds after the kill instead of at frame end. Meanwhile the dead target must not look or act alive. I disable the SpriteRenderer and, when there is one, deactivate child 0, which is the damaged visual the damage branch swaps in. I turn off every Collider2D so balls and planks pass through. I also set simulated to false on a Rigidbody2D if the object has one, so it does not fall or move the emitter while the particles play.

The enabled = false guard now covers every later collision during the delay, not only those in the same step. With the colliders off, such collisions should no longer arrive, but the guard still keeps the score and DecreaseCharacterNumber to one call each. Both comments that describe the guard as waiting for a frame-end Destroy have to be corrected. DecreaseCharacterNumber still runs at the moment of the kill, so any win check the controller makes is not delayed by the effect. The floating score text is created after PlayerElements, still from this object's position, and is unaffected.

A test should kill a target with a ball and check that the object still exists one frame later, with no active collider or visible sprite, and is gone after the particle duration. A second hit during that window must not add score or lower the count again.

@@ -22,7 +22,7 @@
 
     private void OnCollisionEnter2D(Collision2D col)
     {
-        // A target killed earlier this step is disabled, waiting for its Destroy at frame end.
+        // A killed target stays disabled while its particle system finishes, until its delayed Destroy.
         if (col.gameObject.GetComponent<Rigidbody2D>() == null || !enabled)
         {
             return;
@@ -71,12 +71,29 @@
 
     void PlayerElements()
     {
-        transform.GetComponent<ParticleSystem>().Play();
+        ParticleSystem particles = transform.GetComponent<ParticleSystem>();
+        particles.Play();
         // Disabling the component makes the guard in OnCollisionEnter2D skip any further
-        // collisions in the same step, so the kill's score and the character count decrease happen
-        // at most once.
+        // collisions until the delayed Destroy, so the kill's score and the character count
+        // decrease happen at most once.
         enabled = false;
+        // Hide the dead target and take it out of physics, but keep the object alive so its own
+        // particle system can finish instead of being destroyed at frame end.
+        GetComponent<SpriteRenderer>().enabled = false;
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
+        foreach (Collider2D targetCollider in GetComponents<Collider2D>())
+        {
+            targetCollider.enabled = false;
+        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.simulated = false;
+        }
         AngryFan_Controller.instance.DecreaseCharacterNumber();
-        Destroy(gameObject);
+        Destroy(gameObject, particles.main.duration + particles.main.startLifetime.constantMax);
     }
 }
